The body should react to the reference's motion as if by inertia, but only the straight-line part does. When the reference turns, the body is pushed along the turning axis, whatever its mass and wherever it sits, so a level spin pushes it up or down instead of outward. The first update also treats existing movement as a sudden jolt. Make the turning reaction depend on the body's position, its mass and how the turn changes, and apply no push until an acceleration is really known. ForceMultiplier should keep scaling everything, and later straight-line response should stay the same.

The straight-line half of this component is sound: it takes the change in velocity over the step, negates it and multiplies by mass, 0.5 and ForceMultiplier. The turning half is not the same sort of quantity at all. It takes the angular velocity, a vector that points along the axis, and hands it to ApplyCentralForceSafe as though it were a force. The result ignores RigidBody.Mass, ignores where the body is, and points in a direction that inertia never produces.

A worked case shows it. Say the reference spins steadily about the vertical axis at 0.04 rad per 0.02 s step, so 2 rad/s, with a body of mass 1 sitting 0.5 m along X and ForceMultiplier at 1. The present lines give a force of (0, -0.4, 0), straight down, and the opposite spin pushes the body up. What I want is the acceleration of the point of the reference where the body sits. For this steady turn that is (-2, 0, 0), towards the axis, so with the same 0.5 factor the force becomes (1, 0, 0), outward.

The standard expression has two parts: the angular acceleration crossed with the offset, and the angular velocity crossed twice with the offset. The first throws the body back when a turn starts or stops, and the second pushes it outward while the turn lasts. Both are linear accelerations, so they add to the existing accel and share one force with the same mass, 0.5 and ForceMultiplier. The separate 0.2 factor goes away, since it was weighting a different quantity. Scenes tuned around the old axial push will feel different, and that is the point of the request.

I considered turning the push into a torque, since the input is an angular velocity. That would spin the body about itself but would still not swing it outward, and the existing code only applies central forces through ApplyCentralForceSafe. Keeping to that one call probably also preserves whatever guarding the helper does around networked bodies.

Angular acceleration is a difference of two angular velocities divided by the step, so errors in each are magnified. Two weaknesses matter here. A quaternion and its negative describe the same rotation, and if the conversion from basis changes sign between steps, a tiny turn comes out of GetAngle as nearly a full circle. Flipping the quaternion when W is negative settles that. Also, GetAngle works from W, which hardly moves for small turns, so I take the angle from the length of the vector part and W with Atan2. The cut-off of 0.00005 on that length matches the present 0.0001 on the angle.

The first update needs care too. The stored velocity starts at zero, so a 0.1 m move in 0.02 s reads as velocity 5 and acceleration 250, which for mass 1 is a push of -125 along the motion. An angular counterpart starting at zero would add a second false jolt. Instead I hold back the force until a previous velocity has been recorded, while still storing everything on that first update. If the second update continues at the same speed, the acceleration is zero and no push appears. OnStart clears the marker, so running it again does not compare against a stale velocity.

Some cases follow from the formula. A body exactly at the reference's position gets no turning push, because the offset is zero. The push grows with distance, as it should. The offset uses the body's GlobalPosition rather than its centre of mass, which is close enough unless a body has a strongly shifted centre. From the second update on, a reference that does not turn gives exactly the straight-line force it gives today.

A test should pin down the steady spin giving an outward force with no vertical part, that force doubling with doubled mass, and its direction staying outward when the spin reverses. It should also check that the first update after OnStart applies nothing, and that a small turn across a quaternion sign change yields a small angular velocity. The header comment describes the old turning push, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Makes a rigid body react to a reference node's motion as if by inertia. Each physics update
- * works out the reference's velocity and acceleration from its position in the previous step and
- * pushes the body against that acceleration, then adds a push against the reference's turning.
+ * works out the reference's linear and angular velocity from its pose in the previous step, and
+ * from their change the acceleration of the reference at the point where the body is. The body is
+ * pushed against that acceleration, starting with the second update after OnStart.
  * OnStart must run first so the stored position and basis exist.
  */
 using System.Runtime.CompilerServices;
@@ -18,11 +19,14 @@
     private Vector3 _prevAnchorPos;
     private Basis _prevAnchorBasis;
     private Vector3 _prevAnchorVel;
+    private Vector3 _prevAnchorAngularVel;
+    private bool _hasPrevVelocity;
 
     public void OnStart()
     {
         _prevAnchorPos = Reference.GlobalPosition;
         _prevAnchorBasis = Reference.GlobalTransform.Basis;
+        _hasPrevVelocity = false;
     }
 
     public void OnPhysicsUpdate(double delta)
@@ -34,28 +38,39 @@
 
         var curVel = (curPos - _prevAnchorPos) / t;
 
-        // Stored velocity starts at zero, so on the first update a 0.1 m move in a 0.02 s step
-        // gives velocity 5 and acceleration 250.
-        var accel = (curVel - _prevAnchorVel) / t;
-
-        RigidBody.ApplyCentralForceSafe(-accel * RigidBody.Mass * 0.5f * ForceMultiplier);
-
         var prevRot = _prevAnchorBasis.GetRotationQuaternion();
         var currRot = curBasis.GetRotationQuaternion();
         var deltaRot = currRot * prevRot.Inverse();
-        float angle = deltaRot.GetAngle();
-        var axis = deltaRot.GetAxis();
+
+        // q and -q are the same rotation; a positive W gives the shorter turn.
+        if (deltaRot.W < 0f) deltaRot = -deltaRot;
+        var halfTurn = new Vector3(deltaRot.X, deltaRot.Y, deltaRot.Z);
+        float sinHalf = halfTurn.Length();
 
         // Skips near-zero rotations, where the axis is not meaningful.
-        if (angle > 0.0001f)
+        var curAngularVel = Vector3.Zero;
+        if (sinHalf > 0.00005f)
+            curAngularVel = halfTurn / sinHalf * (2f * Mathf.Atan2(sinHalf, deltaRot.W) / t);
+
+        // Acceleration needs two velocities, and the first update only has one.
+        if (_hasPrevVelocity)
         {
-            var angularVel = axis * angle / t;
-            RigidBody.ApplyCentralForceSafe(-angularVel * 0.2f * ForceMultiplier);
+            var accel = (curVel - _prevAnchorVel) / t;
+            var angularAccel = (curAngularVel - _prevAnchorAngularVel) / t;
+
+            // The turn changing speed accelerates the body's point sideways, the turn itself
+            // accelerates it towards the axis.
+            var offset = RigidBody.GlobalPosition - curPos;
+            var turnAccel = angularAccel.Cross(offset) + curAngularVel.Cross(curAngularVel.Cross(offset));
+
+            RigidBody.ApplyCentralForceSafe(-(accel + turnAccel) * RigidBody.Mass * 0.5f * ForceMultiplier);
         }
 
         _prevAnchorPos = curPos;
         _prevAnchorVel = curVel;
+        _prevAnchorAngularVel = curAngularVel;
         _prevAnchorBasis = curBasis;
+        _hasPrevVelocity = true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
